The twin-gun ray sweep always lands straight ahead of RootTransform. Only the distance to the target is measured, and only when the target changes. A target standing off to the side is never swept, and a target that moves keeps being shot at where it stood when it was picked. The sweep and its markers should centre on the target's real position, measured in RootTransform's own space. They should keep following the target while the attack plays. With no target, the effect should behave exactly as it does today, and existing callers of the side effect class should keep their current results.

Right now the controller knows one thing about the target: a float, m_distanceToTarget. OnTargetChangeImpl fills it with Vector3.Distance between the target object's position and RootTransform's position, and it starts at 3. Update passes that float to OneSideShotEffect.TargetMove and, in the prepare phase, to MoveGunTransformByState. Inside TargetMove the marker position is built in RootTransform's local space. x comes from patternSize.x times t, z comes from the curve, and then in_distance is added to z and y is set to 0.5. Nothing rotates that point, so the centre of the sweep always sits on RootTransform's local forward axis.

That gives two real gaps. The first is direction. The distance is the right length, but it is laid along the wrong axis whenever the target is not dead ahead. The second is timing. OnTargetChangeImpl is the only place the distance is measured, so a target that walks away during the 2.5 second cycle, or between cycles, keeps being swept at its old depth. There is also a quieter mismatch. The distance is taken in world units, but the marker is placed through localPosition under RootTransform. A scaled root would therefore put the marker at the wrong depth even for a target straight ahead.

Take a target at RootTransform-local (4, 0, 3). Today the distance is 5, and at in_value 0.5 the right side has t = 0. The marker goes to (0, 0.5, 5 + curve offset), which is straight ahead and about 4.5 units to the side of where the target actually is. What I want is the sweep centred at (4, 0.5, 3), with the lateral pattern running across the line of sight to the target and not across RootTransform's forward axis.

My plan is to describe the aim with two values: the flat distance in RootTransform's xz plane, and a yaw rotation around local up that turns local forward toward the target. TargetMove builds the pattern exactly as it does now, with the same mirroring for the left side, the same curve and the same in_distance added to z. It then multiplies the point by that rotation before fixing y at 0.5. Because the pattern is built first and rotated afterwards, the sweep shape, its width and the left/right mirroring keep their current meaning relative to the line of sight. With the example target, Quaternion.LookRotation of (0.8, 0, 0.6) turns (0, 0, 5) into (4, 0, 3), and the marker centre lands on the target.

I considered putting the target's local position straight into TargetMove as an offset and adding it to the pattern point. That would centre the sweep, but the sweep would still run along RootTransform's x axis. For a target off to the side, the rays would then slide toward and away from the guns instead of across the target. The rotation keeps the sweep perpendicular to the line of fire, which matches how it looks for a target straight ahead today.

For tracking, the controller keeps the target's Transform once OnTargetChangeImpl has a valid one, and re-measures at the top of every Update that is not in NONE, before the phase logic runs. The measurement goes into a small private method that is also called from OnTargetChangeImpl, so picking a target gives an immediate aim even if no Update follows. The measurement uses RootTransform.InverseTransformPoint and then zeroes y. That puts it in the same space the marker lives in, which fixes the scale mismatch too, and it gives flat distance and direction together.

Re-measuring every frame means the sweep follows a moving target during SHOT, and the prepare phase aims the guns at the current first point of the sweep. I thought about freezing the aim at the start of SHOT so the sweep cannot shift mid-stroke. But the point of the change is to keep hitting a target that moves, and the sweep already repositions the marker every frame through TargetMove. The after-shot phase lerps toward a fixed local rotation of 270 degrees about y and ignores the distance, so it does not need the aim.

There are edge cases. If the tracked Transform has been destroyed, Unity's overloaded == null reports it as null, the refresh returns early, and the last measured aim stays. That matches the existing rule that a null attacker, target or target object keeps the previous distance. I leave those three early returns in OnTargetChangeImpl as they are, so a call that arrives without a usable target changes nothing, neither the aim nor what is tracked.

A target almost exactly above or below RootTransform has a flat offset close to zero. LookRotation of a zero vector logs a warning and returns identity. Dividing by that magnitude would also be unsafe. So below a small threshold the refresh keeps the previous aim rather than snapping to forward with a depth near zero. I will make the threshold a named constant next to ATTACK_TIME_LENGHT.

One visible difference is depth for a target at a different height. Today the 3D distance is used. A target 5 ahead and 2 below gives 5.39, so the marker, which is always at local y 0.5, ends up behind the target. With the flat distance it sits at 5. I think this is the intended placement, because the marker's height is fixed and only its xz position is computed. With no target at all, the aim rotation starts as identity and the distance stays 3, so the output is identical to today's.

OneSideShotEffect is public, so its current TargetMove(float, float) and MoveGunTransformByState(bool, float, float) signatures stay. Each becomes a thin overload that forwards Quaternion.identity to the new form, which gives exactly the current result. The controller calls the new overloads in the prepare and shot branches. The after-shot calls keep the old signature, because that branch never reads the distance or the aim.

Several comments need mending because the change makes them false. The OnTargetChangeImpl summary talks about world distance. The m_distanceToTarget summary describes a value that is now only half of the aim and is updated continuously. The TargetMove summary has to say that the mirrored pattern is rotated toward the target. The MoveGunTransformByState summary has to say that the first aim is taken along the target direction. The worked numbers in the Update comments still hold, because they concern time and progress values, not positions.

A test should pin these down. With no target, TargetMove(0.5, 3) and the new overload with identity give the same marker position, (0, 0.5, 3 + curve offset). With a target at local (4, 0, 3) and in_value 0.5, the right marker centre is (4, 0.5, 3) when the curve is zero at zero. The left and right markers at in_value 0.75 stay mirrored about the line of sight. Moving the target between frames moves the marker on the next Update. Destroying the target leaves the last aim in place. A target directly above RootTransform does not replace the aim.

Beyond those tests, the timing of the phases, the visibility switching, the UV scrolling, the ray widths and the reset path do not change. The only things that feed the new aim into the effect are the refresh at the top of Update and the refresh after a new target is taken.

@@ -14,6 +14,12 @@
     /// StartFireDelay plus FireTimeLenght.
     /// </summary>
     const float ATTACK_TIME_LENGHT = 2.5f;
+
+    /// <summary>
+    /// A target closer than this to RootTransform in its local xz plane gives no usable direction,
+    /// so the previous aim is kept.
+    /// </summary>
+    const float MIN_AIM_DISTANCE = 0.01f;
 
     public ThorShotViewControllerPropHolder PropHolder;
     public int EffectPartsIndex = 0;
@@ -36,9 +42,19 @@
     private float m_afterShotTimeLenght = 1f;
     private float m_afterShotTimeStart = 1f;
     /// <summary>
-    /// Depth of the target sweep. It stays 3 until OnTargetChangeImpl measures a real target.
+    /// Depth of the target sweep, measured flat in RootTransform's local xz plane. It stays 3 until
+    /// a real target is measured, and it is re-measured every update while that target exists.
     /// </summary>
     private float m_distanceToTarget = 3f;
+    /// <summary>
+    /// Yaw about RootTransform's local up that turns the sweep toward the target. Identity means
+    /// straight ahead, which is also the aim before any target is known.
+    /// </summary>
+    private Quaternion m_targetAimRotation = Quaternion.identity;
+    /// <summary>
+    /// The target followed by RefreshTargetAim. A destroyed target reads as null and keeps the last aim.
+    /// </summary>
+    private Transform m_trackedTarget;
     
     public override void StartAttackRepeatableEffectsImpl()
     {
@@ -74,8 +90,9 @@
     }
 
     /// <summary>
-    /// Takes the world distance from the target's object to RootTransform. A null attacker, target
-    /// or target object keeps the previous distance.
+    /// Starts following the target's object and measures its distance and direction in
+    /// RootTransform's local xz plane. A null attacker, target or target object keeps the previous
+    /// aim and what is being followed.
     /// </summary>
     public override void OnTargetChangeImpl(AttackerBattleMapObject in_attacker)
     {
@@ -94,9 +111,27 @@
             return;
         }
         
-        this.m_distanceToTarget =
-            Vector3.Distance(in_attacker.Target.GameObject.transform.position, RootTransform.position);
-
+        this.m_trackedTarget = in_attacker.Target.GameObject.transform;
+        this.RefreshTargetAim();
+    }
+
+    /// <summary>
+    /// Re-measures the sweep centre from the followed target. A missing or destroyed target, or one
+    /// standing right above or below RootTransform, keeps the previous aim.
+    /// </summary>
+    private void RefreshTargetAim()
+    {
+        if (this.m_trackedTarget == null)
+            return;
+
+        Vector3 localTarget = RootTransform.InverseTransformPoint(this.m_trackedTarget.position);
+        localTarget.y = 0f;
+        float flatDistance = localTarget.magnitude;
+        if (flatDistance < MIN_AIM_DISTANCE)
+            return;
+
+        this.m_distanceToTarget = flatDistance;
+        this.m_targetAimRotation = Quaternion.LookRotation(localTarget / flatDistance, Vector3.up);
     }
 
     /// <summary>
@@ -138,6 +173,9 @@
         if (m_currentAttackState == ATTACK_STATE.NONE)
             return;
         
+        // The target may have moved since the last frame, so the sweep follows it.
+        this.RefreshTargetAim();
+
         float deltaTime = Time.deltaTime;
         m_currentAnimationTime += deltaTime;
 
@@ -174,16 +212,16 @@
                     // At t = 0.3 of a 0.5 delay, the guns are 60% of the way from the snapshot to
                     // their first aim.
                     float prepareValue = m_currentAnimationTime/PropHolder.StartFireDelay;
-                    m_shotEffectSideL.MoveGunTransformByState(true, this.m_distanceToTarget, prepareValue);
-                    m_shotEffectSideR.MoveGunTransformByState(true, this.m_distanceToTarget, prepareValue);
+                    m_shotEffectSideL.MoveGunTransformByState(true, this.m_distanceToTarget, this.m_targetAimRotation, prepareValue);
+                    m_shotEffectSideR.MoveGunTransformByState(true, this.m_distanceToTarget, this.m_targetAimRotation, prepareValue);
                     break;
 
                 case ATTACK_STATE.SHOT:
                     // At t = 1.25, (1.25 - 0.5) / 1.5 = 0.5, which is the middle of the sweep.
                     float shotValue = (m_currentAnimationTime - this.PropHolder.StartFireDelay) / PropHolder.FireTimeLenght;
                     m_shotValue = shotValue;
-                    m_shotEffectSideL.TargetMove(shotValue, this.m_distanceToTarget);
-                    m_shotEffectSideR.TargetMove(shotValue, this.m_distanceToTarget);
+                    m_shotEffectSideL.TargetMove(shotValue, this.m_distanceToTarget, this.m_targetAimRotation);
+                    m_shotEffectSideR.TargetMove(shotValue, this.m_distanceToTarget, this.m_targetAimRotation);
                     float rayScale = PropHolder.RayScaleWhileFireCurve.Evaluate(this.m_shotValue);
                     m_shotEffectSideL.RayScale(rayScale);
                     m_shotEffectSideR.RayScale(rayScale);
@@ -342,10 +380,19 @@
     /// Maps in_value 0–1 to t = -1..1. x is patternSize.x times t, and z is patternSize.y times the
     /// curve at |t|, signed by t and pushed out by in_distance. The left side reverses in_value and
     /// negates y, so at 0.75 the right side has t = 0.5 and the left has t = -0.5: mirrored in x
-    /// with equal z. The gun and ray then face the marker, and the line's end point is set at the
-    /// measured length.
+    /// with equal z. The pattern is built facing straight ahead. This overload keeps it there.
     /// </summary>
     public void TargetMove(float in_value, float in_distance)
+    {
+        TargetMove(in_value, in_distance, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Builds the same mirrored pattern and then turns it by in_aimRotation, so that the sweep
+    /// centre lies in_distance along the target direction and x runs across the line of sight. The
+    /// gun and ray then face the marker, and the line's end point is set at the measured length.
+    /// </summary>
+    public void TargetMove(float in_value, float in_distance, Quaternion in_aimRotation)
     {
         var patternSize = this.m_propHolder.TargetPatternDimension;
         
@@ -362,6 +409,7 @@
         targetPos.z = patternSize.y * this.m_propHolder.TargetMoveCurveY.Evaluate(Mathf.Abs(t));
         targetPos.z *= (t < 0) ? -1 : 1;
         targetPos.z += in_distance;
+        targetPos = in_aimRotation * targetPos;
         targetPos.y = 0.5f;  
         
         m_targetTransform.localPosition = targetPos;
@@ -379,15 +427,20 @@
     }
 
     /// <summary>
-    /// Before the shot, TargetMove(0) yields the first aim, which is replaced by a lerp from the
-    /// snapshot. After the shot, the gun lerps toward a fixed local rotation of 270 degrees about
-    /// y.
+    /// Before the shot, TargetMove(0) along in_aimRotation yields the first aim, which is replaced
+    /// by a lerp from the snapshot. After the shot, the gun lerps toward a fixed local rotation of
+    /// 270 degrees about y, and neither distance nor aim is used.
     /// </summary>
     public void MoveGunTransformByState(bool in_isBeforeShotMove, float in_distance, float in_value)
     {
+        MoveGunTransformByState(in_isBeforeShotMove, in_distance, Quaternion.identity, in_value);
+    }
+
+    public void MoveGunTransformByState(bool in_isBeforeShotMove, float in_distance, Quaternion in_aimRotation, float in_value)
+    {
         if (in_isBeforeShotMove)
         {
-            TargetMove(0f, in_distance);
+            TargetMove(0f, in_distance, in_aimRotation);
             Quaternion currentLookAtRotation = m_gunTransform.localRotation;
             m_gunTransform.localRotation = Quaternion.Lerp(m_startGunRotation, currentLookAtRotation, in_value);
         }
